Edge methods that take a point, direction, vertex, matrix or vector work on that argument's native memory, but they only guarantee that the edge itself survives the native call. If the caller has no further use for the argument, for example a vector built inline for `Move`, it can be collected mid-call and its native object may be released while still being read or written. That can give wrong geometry or corrupt memory, rarely and unpredictably. Every such argument should stay valid until the native call is over. Signatures, results and the exception for a null argument must stay as they are.

The methods that concern me here all follow one pattern. They read `NPtr` from a wrapper the caller supplied, hand that raw pointer to a `Module1` function together with `RootNPtr`, and finish with `GC.KeepAlive(this)`. That last statement protects the edge wrapper during the native call. Nothing does the same for the other wrapper, although its pointer is used by the same call for just as long.

The cause is how the runtime judges reachability. A parameter is not alive until the closing brace of the method; in optimized code it is alive only until its last use. In `Move` the last use of `to` is the read of `to.NPtr`. From there on only `vector` remains, and a raw pointer means nothing to the collector. If the caller holds no other reference that it will still use, `to` can be collected before `Module1.mhv` has returned, or even before it has started.

What happens next depends on the wrapper types, whose code still has to be checked. A point, direction, vector or matrix that a caller creates probably owns its native object and releases it from a finalizer. In that case the finalizer thread can free the memory while the native function is still working on it. If a particular wrapper does not own its pointer, collecting it does no harm, but the edge cannot know which sort it was given and should not depend on it.

Take an edge that starts at (1, 2, 3) and a call to `Move` with a vector (0, 0, 10) built directly in the argument list. With the present lines, `vector` receives the address and the wrapper is then unreferenced. If no collection falls in that window, the start moves to (1, 2, 13) as expected. If one does and the finalizer releases the vector, `mhv` reads whatever now occupies that memory, and the edge may end up anywhere. With the new lines `to` is still referenced in the `finally` block, so it cannot be finalized before the call is over, and the start is (1, 2, 13) every time.

The point and tangent queries carry the same weakness in the other direction, because there the native side writes. `GetBegPoint` has `mic` fill the native point behind `cp`. A caller who reads `cp` afterwards keeps it alive by doing so, which is presumably the usual case and explains why the gap is easy to overlook. A caller who drops the point after the call gets no such protection, and then the write could land in released memory. That is worse than a bad read, since it can damage something unrelated that only fails much later.

`Rotate` has two borrowed arguments, `pnt` and `angle`, and the gap is slightly wider for the second one. The direction pointer is fetched first, so `angle` is already unreferenced while `pnt.NPtr` is being read, and both are unreferenced during `mhu`. Holding only one of them would leave the defect in place, so both have to be held together with the edge. I keep the order in which the pointers are fetched, because the comment above the method describes it and it also decides which argument fails first when both are null.

The remedy that fits this code is the one it already applies to itself: `GC.KeepAlive` on the argument, placed after the native call. It costs practically nothing, adds no state and leaves every signature alone. I considered copying the argument's data into something the edge owns, but that would need knowledge of the native layouts and would be useless for the queries, which must write into the caller's own object. Pinning does not help either, since the memory in question is native and is not moved by the collector; the danger is that it is released.

Asking callers to keep their arguments alive would be the other option. I reject it because the borrowing happens inside these methods and nothing in a signature such as `Move(MbVector to)` hints at it. Passing a freshly built vector is an entirely reasonable thing to do, and the method that extracts the raw pointer is the only place that knows when it has finished with it.

I put the pointer read and the native call in a `try` block and the `KeepAlive` calls in `finally`. On the ordinary path a plain statement after the call would protect the argument equally well, and I do not want to claim otherwise. The block form states the extent of the borrow clearly: whatever pointer is taken inside it, the owners are referenced at the single exit, whether the native function returns or raises an exception. It also leaves one obvious spot for an argument that a method gains later.

Null arguments behave as they do today. `SetBegVertex(null)` currently evaluates `vert.NPtr` and throws `NullReferenceException` before `mjs` is reached. With the new lines the same expression throws inside the `try`, the `finally` passes null to `GC.KeepAlive`, which accepts it without complaint, and the same exception carries on to the caller. The comment above that method therefore remains correct. The other methods also read `NPtr` from their argument before the native call, so the same reasoning covers them.

The vertex setters raise one question that I leave open on purpose. After `mjs` or `mjr` returns, the native edge probably keeps some link to the vertex. Whether it counts a reference or merely stores the address still has to be checked on the native side. Holding `vert` until the call returns makes the call itself safe, which is what is broken here. It does not promise that the vertex lives as long as the edge does, and I do not want a comment suggesting that it does.

Two comments deserve attention. The header says that every call is followed by `GC.KeepAlive(this)`; that stays true, but it should also state that arguments whose `NPtr` is passed are held, because this is the rule the next person has to follow. The summary on `GetBegPoint` says that `cp` must wrap a live point. That is still the caller's duty on entry, and I add that the method holds `cp` until the native call is over, so the division of responsibility is plain.

Callers elsewhere are unaffected. `MpLoop` and `MpVertex` create edges from native pointers and `MpLoop` accepts an edge in its `SetEdge`; none of that involves a changed signature or a different result. `SetEdge` may well have the same weakness with the edge it receives, which would have to be checked separately. I keep the work here to the methods where the edge is the one borrowing a pointer.

A test should first pin down the plain behaviour: moving an edge by a known vector shifts its start and end points by exactly that vector, and a null vertex still throws `NullReferenceException`. The lifetime part is a race, so a test for it can only make the bad window likely. It could call `Move` and `Transform` repeatedly with arguments built inline while another thread forces collections and waits for finalizers, then compare the end points with the expected sums. It has to run against an optimized build, because unoptimized code usually keeps parameters alive to the end of the method and would hide the defect. Passing such a test does not prove the rule, so the presence of each argument in the `finally` block is also worth confirming in review.

@@ -4,7 +4,9 @@
  * act on the native edge in place. Point and tangent queries pass the native pointer of a
  * caller-supplied MbCartPoint or MbDirection rather than returning new objects. Every call is
  * followed by GC.KeepAlive(this), so the wrapper cannot be collected while its raw pointer is in
- * use.
+ * use. Methods that pass the NPtr of an argument hold that argument in the same way until the
+ * native call is over, because a point, direction, vector, matrix or vertex built inline by the
+ * caller may have no other reference once its NPtr has been read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -163,34 +165,65 @@
 
 		/// <summary>
 		/// Only cp's native pointer is passed to the native call, so cp must wrap a live point; the
-		/// method returns nothing.
+		/// method returns nothing. cp is held until the native call is over, so the caller need not
+		/// keep its own reference for that long.
 		/// </summary>
 		public unsafe void GetBegPoint(MbCartPoint cp)
 		{
-			global::MbCartPoint* point = cp.NPtr;
-			Module1.mic(RootNPtr, point);
-			GC.KeepAlive(this);
+			try
+			{
+				global::MbCartPoint* point = cp.NPtr;
+				Module1.mic(RootNPtr, point);
+			}
+			finally
+			{
+				// The native side writes through cp's pointer, so cp must outlive the call and not
+				// just the read of NPtr.
+				GC.KeepAlive(cp);
+				GC.KeepAlive(this);
+			}
 		}
 
 		public unsafe void GetEndPoint(MbCartPoint cp)
 		{
-			global::MbCartPoint* point = cp.NPtr;
-			Module1.mib(RootNPtr, point);
-			GC.KeepAlive(this);
+			try
+			{
+				global::MbCartPoint* point = cp.NPtr;
+				Module1.mib(RootNPtr, point);
+			}
+			finally
+			{
+				GC.KeepAlive(cp);
+				GC.KeepAlive(this);
+			}
 		}
 
 		public unsafe void GetBegTangent(MbDirection tan)
 		{
-			global::MbDirection* direction = tan.NPtr;
-			Module1.mia(RootNPtr, direction);
-			GC.KeepAlive(this);
+			try
+			{
+				global::MbDirection* direction = tan.NPtr;
+				Module1.mia(RootNPtr, direction);
+			}
+			finally
+			{
+				GC.KeepAlive(tan);
+				GC.KeepAlive(this);
+			}
 		}
 
 		public unsafe void GetEndTangent(MbDirection tan)
 		{
-			global::MbDirection* direction = tan.NPtr;
-			Module1.mhz(RootNPtr, direction);
-			GC.KeepAlive(this);
+			try
+			{
+				global::MbDirection* direction = tan.NPtr;
+				Module1.mhz(RootNPtr, direction);
+			}
+			finally
+			{
+				GC.KeepAlive(tan);
+				GC.KeepAlive(this);
+			}
 		}
 
 		public unsafe double GetBegCurvature()
@@ -235,14 +268,30 @@
 		/// </summary>
 		public unsafe void SetBegVertex(MpVertex vert)
 		{
-			Module1.mjs(RootNPtr, vert.NPtr);
-			GC.KeepAlive(this);
+			try
+			{
+				Module1.mjs(RootNPtr, vert.NPtr);
+			}
+			finally
+			{
+				// This covers the native call only; it does not tie the vertex to the life of the
+				// edge.
+				GC.KeepAlive(vert);
+				GC.KeepAlive(this);
+			}
 		}
 
 		public unsafe void SetEndVertex(MpVertex vert)
 		{
-			Module1.mjr(RootNPtr, vert.NPtr);
-			GC.KeepAlive(this);
+			try
+			{
+				Module1.mjr(RootNPtr, vert.NPtr);
+			}
+			finally
+			{
+				GC.KeepAlive(vert);
+				GC.KeepAlive(this);
+			}
 		}
 
 		public unsafe void SetTBeg(double t)
@@ -277,16 +326,30 @@
 
 		public unsafe void Transform(MbMatrix matr)
 		{
-			global::MbMatrix* matrix = matr.NPtr;
-			Module1.mhw(RootNPtr, matrix);
-			GC.KeepAlive(this);
+			try
+			{
+				global::MbMatrix* matrix = matr.NPtr;
+				Module1.mhw(RootNPtr, matrix);
+			}
+			finally
+			{
+				GC.KeepAlive(matr);
+				GC.KeepAlive(this);
+			}
 		}
 
 		public unsafe void Move(MbVector to)
 		{
-			global::MbVector* vector = to.NPtr;
-			Module1.mhv(RootNPtr, vector);
-			GC.KeepAlive(this);
+			try
+			{
+				global::MbVector* vector = to.NPtr;
+				Module1.mhv(RootNPtr, vector);
+			}
+			finally
+			{
+				GC.KeepAlive(to);
+				GC.KeepAlive(this);
+			}
 		}
 
 		/// <summary>
@@ -295,10 +358,19 @@
 		/// </summary>
 		public unsafe void Rotate(MbCartPoint pnt, MbDirection angle)
 		{
-			global::MbDirection* direction = angle.NPtr;
-			global::MbCartPoint* point = pnt.NPtr;
-			Module1.mhu(RootNPtr, point, direction);
-			GC.KeepAlive(this);
+			try
+			{
+				global::MbDirection* direction = angle.NPtr;
+				global::MbCartPoint* point = pnt.NPtr;
+				Module1.mhu(RootNPtr, point, direction);
+			}
+			finally
+			{
+				// Both arguments are borrowed by the same native call, so both are held.
+				GC.KeepAlive(pnt);
+				GC.KeepAlive(angle);
+				GC.KeepAlive(this);
+			}
 		}
 	}
 }
